The monthly closing report spells out its six code column labels twice: once when the report's labels are registered, and again one by one when their captions are filled. The two lists have to be kept in step by hand. The fixed captions repeat the same localizer lookup on every line, and the date boxes each work out the same short date pattern through a needless format call. Tidy this so each fact is stated once and a column change touches one list. Printed captions, label order, date formats and the exceptions for a bad caption array must stay as they are.

The awkward part of this report class is the set of six code columns. Their labels, lblCCDNO1 to lblCCDNO6, are written out at the end of the array assigned to LabelCollection, and then written out again in Localize, where each one is paired with a literal index into _codeLangs. Nothing ties the two lists together. If someone adds a label to one and forgets the other, the code still compiles, and the column is either unregistered or left without its caption from the array.

The pairing in Localize is also the kind of code where a slip is hard to spot. Six lines differ only in a label number and an index that is one lower, so a copied line with an index left unchanged looks right at a glance and prints the wrong heading. A single ordered list of labels, walked alongside _codeLangs, makes the position the only thing that decides the pairing.

So I want one place that names the six labels in order. I make it a small private method, GetCodeColumnLabels, which builds the array when asked. A field filled during InitializeForFirst would work too, but then its value would depend on when Localize runs relative to that method. The method only needs the controls to exist, which the present assignments already need, so it adds no new ordering rule. Building a six-element array twice per report costs nothing worth saving.

For registration, the fixed labels go into a List<Label> first, the code labels are appended with AddRange, and the result is turned back into an array for LabelCollection. The order matters here, because the removal loop just below starts at index 1 precisely so that lblTitle at index 0 is left alone. The list still begins with lblTitle and runs through lblEndDate, and the code labels still follow in the same sequence. The base report probably relies on that order as well, which is one more reason not to rearrange anything.

LabelCollection still receives a plain Label array, so the loop that reads its Length and indexes into it needs no change. It is assigned in one step with every label already in it, so nothing can read a half-filled collection. I considered concatenating with LINQ instead, but List does the job without pulling in another namespace.

The second repetition is in the fixed captions. Eight lines each read SysVariable.Localizer and call GetLocalizedForm, differing only in label and key. A helper, SetCaption, takes those two and performs the lookup, which leaves the calls in Localize reading as a list of label and key pairs. I keep them in their present order, so the localizer is asked for the same keys in the same sequence.

It is tempting to use the localizer parameter of Localize while I am there, since the method receives one and ignores it. I leave that alone. The argument may well be the same object as SysVariable.Localizer, but that would have to be checked across the callers, and if it ever differs, the captions would change. This work is meant to alter the shape of the code and not its output, so SetCaption goes on reading SysVariable.Localizer.

The third piece is the date format. Both tbxStartDate and tbxEndDate pass the culture's ShortDatePattern through string.Format with "{0}", which for a string argument simply gives the same text back. Under a culture whose pattern is M/d/yyyy, the present lines produce "M/d/yyyy" for each box. Reading the pattern once into a local and assigning it to both also gives "M/d/yyyy" for each. The local makes it plain that the two boxes are meant to share one format, and importing System.Globalization shortens the line that reads it.

Take a caption array of "A", "B", "C", "D", "E", "F". At present lblCCDNO1 gets "A" from index 0 and so on up to lblCCDNO6, which gets "F" from index 5. In the new loop, i runs from 0 to 5 over the label array, so index 0 again puts "A" on lblCCDNO1 and index 5 puts "F" on lblCCDNO6. An array with seven entries has its last one ignored in both forms, because the loop is bounded by the number of labels and not by the number of captions.

That bound is a deliberate choice. With only four entries, the present lines fill the first four labels and then throw IndexOutOfRangeException on _codeLangs[4]. If the loop stopped at the shorter of the two lengths, the mistake would be hidden and two columns would keep whatever text they had. Looping over the labels fills the same four and then fails at index 4 with the same exception. A null array still fails at the first access with NullReferenceException. The comment describing this stays, reworded so that it speaks of one entry per code label.

There is little else to adjust. The new methods are private, and Localize keeps its signature. I keep SetCaption an instance method, since that stays valid however SysVariable is exposed to this class. The one thing to confirm at build time is that neither new name clashes with a member of the other part of this partial class or of its base, which I think unlikely given how specific GetCodeColumnLabels is.

A test should pin down the results that could drift. It should check that LabelCollection starts with lblTitle and ends with lblCCDNO1 to lblCCDNO6 in order, and that after Localize six distinct captions land on the matching labels. It should also check that a four-entry array throws IndexOutOfRangeException, and that both date boxes carry the current culture's short date pattern. Distinct captions matter, because repeated values would let a shifted pairing pass unnoticed.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using Jalrevio.Localization;
@@ -28,15 +29,29 @@
             this.InitializeForFirst();
         }
 
+        // The code column labels, in the same order as their captions in _codeLangs.
+        private Label[] GetCodeColumnLabels()
+        {
+            return new Label[] {
+                this.lblCCDNO1,
+                this.lblCCDNO2,
+                this.lblCCDNO3,
+                this.lblCCDNO4,
+                this.lblCCDNO5,
+                this.lblCCDNO6
+            };
+        }
+
         private void InitializeForFirst()
         {
             this.pageHeader.Visible = false;
 
             // Start and end dates print with the current culture's short date pattern.
-            tbxStartDate.OutputFormat = string.Format("{0}", System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
-            tbxEndDate.OutputFormat = string.Format("{0}", System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
+            string shortDatePattern = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+            tbxStartDate.OutputFormat = shortDatePattern;
+            tbxEndDate.OutputFormat = shortDatePattern;
             this.GetDataSource(dtClosingMonthly);
-            this.LabelCollection = new Label[] {
+            List<Label> labels = new List<Label>(new Label[] {
 												this.lblTitle,
 												this.lblMonthlyClosingBasicInfo,
 												this.lblPayRuleName,
@@ -44,14 +59,10 @@
 												this.lblEmployeeName,
 												this.lblDepartmentName,
 												this.lblStartDate,
-												this.lblEndDate,
-												this.lblCCDNO1,
-                                                this.lblCCDNO2,
-                                                this.lblCCDNO3,
-                                                this.lblCCDNO4,
-                                                this.lblCCDNO5,
-                                                this.lblCCDNO6
-                                               };
+												this.lblEndDate
+                                               });
+            labels.AddRange(this.GetCodeColumnLabels());
+            this.LabelCollection = labels.ToArray();
 
             // The loop starts at 1, so index 0, lblTitle, is never passed to Remove.
             for (int i = 1; i < this.LabelCollection.Length; i++)
@@ -79,24 +90,30 @@
             this.LandScape = true;
         }
 
+        // Fills a fixed caption with the localized text for the given key.
+        private void SetCaption(Label label, string key)
+        {
+            label.Text = SysVariable.Localizer.GetLocalizedForm(key);
+        }
+
         public override void Localize(ILocalizer localizer)
         {
-            lblTitle.Text = SysVariable.Localizer.GetLocalizedForm("Cmn_MonthlyClosingReport");
-            lblMonthlyClosingBasicInfo.Text = SysVariable.Localizer.GetLocalizedForm("Cmn_MonthlyClosingBasicInfo");
-            lblMonthlyClosingDetailInfo.Text = SysVariable.Localizer.GetLocalizedForm("Cmn_MonthlyClosingDetailInfo");
-            lblPayRuleName.Text = SysVariable.Localizer.GetLocalizedForm("Cmn_PayRule");
-            lblEmployeeName.Text = SysVariable.Localizer.GetLocalizedForm("Cmn_EmployeeName");
-            lblDepartmentName.Text = SysVariable.Localizer.GetLocalizedForm("Cmn_DepartmentName");
-            lblStartDate.Text = SysVariable.Localizer.GetLocalizedForm("Cmn_StartDate");
-            lblEndDate.Text = SysVariable.Localizer.GetLocalizedForm("Cmn_EndDate");
-            // _codeLangs needs at least six entries; a shorter array throws
+            SetCaption(lblTitle, "Cmn_MonthlyClosingReport");
+            SetCaption(lblMonthlyClosingBasicInfo, "Cmn_MonthlyClosingBasicInfo");
+            SetCaption(lblMonthlyClosingDetailInfo, "Cmn_MonthlyClosingDetailInfo");
+            SetCaption(lblPayRuleName, "Cmn_PayRule");
+            SetCaption(lblEmployeeName, "Cmn_EmployeeName");
+            SetCaption(lblDepartmentName, "Cmn_DepartmentName");
+            SetCaption(lblStartDate, "Cmn_StartDate");
+            SetCaption(lblEndDate, "Cmn_EndDate");
+
+            // _codeLangs needs at least one entry per code label; a shorter array throws
             // IndexOutOfRangeException here, and a null array throws NullReferenceException.
-            lblCCDNO1.Text = _codeLangs[0];
-            lblCCDNO2.Text = _codeLangs[1];
-            lblCCDNO3.Text = _codeLangs[2];
-            lblCCDNO4.Text = _codeLangs[3];
-            lblCCDNO5.Text = _codeLangs[4];
-            lblCCDNO6.Text = _codeLangs[5];
+            Label[] codeLabels = this.GetCodeColumnLabels();
+            for (int i = 0; i < codeLabels.Length; i++)
+            {
+                codeLabels[i].Text = _codeLangs[i];
+            }
         }
 
 
